The dialog that offers to email a new share link sends only the stock text for that kind of link. Someone who wants to add a line of their own has to wait for the compose window, and the wording they get there is the same for every recipient. The view model should accept a short personal note and place it above the stock text for all three mail choices. Its length should be bounded, since the text travels inside a link. Each new link starts with no note. Without one, messages stay exactly as they are, and copying the link ignores it.

Today the message body depends on the link type, the target and the URL, and nothing else. GetBody goes straight into a switch on linkType, and the dialog state held beside it is the URL, target, recipients, metric and isOnEmailProviders. None of these carries text written by the user. A sender who wants to say why the link is arriving can only do so after the mail program or web page has opened.

The view model is the right place for this, because it already settles the message before handing it to a provider. I add a PersonalNote property with a public setter, in the same shape as IsOnEmailProviders: compare first, store, then notify. Url and Target have private setters because navigation supplies them, but the note comes from the person at the dialog, so the view has to be able to write it. The dialog's layout still needs an input box bound to the property. Until it has one the note stays null and nothing changes for anyone.

The note could be added in each of the three send commands, or passed as an extra argument to the two link builders. Either way the same rule would be repeated for every provider, and one could be forgotten. GetBody is the shared point, so I keep its name and signature and let it do the combining. The existing switch moves under the name GetStandardBody with its cases untouched. The send commands then need no change, and an unknown link type still throws from the switch, because GetBody calls it before looking at the note.

The order of work inside GetBody matters. The stock text comes from resource templates that are filled in by a formatter, which probably treats braces as placeholders. If the note were merged into a template before formatting, a note such as "use {draft} first" could be read as a placeholder and fail or vanish. Appending the finished stock text to the raw note avoids that, so braces in a note are ordinary characters. I put this in the comment on GetBody, since it is the sort of detail a later tidy-up could undo.

Take a stock body of "Here is the link" and a note of "Agenda for Monday". Under the present lines there is nowhere to put the note and GetBody returns "Here is the link". Under the new lines it returns "Agenda for Monday", a blank line, then "Here is the link". With a null note, an empty one, or one made only of spaces, IsNullOrWhiteSpace is true and the stock body comes back unaltered, with no stray blank lines at the top. Surrounding whitespace is trimmed when the message is built, not in the setter, because trimming while someone types would eat the space between two words.

Length needs a bound. The header comment says the message leaves as a mailto message or a prefilled web compose page, so the body ends up inside an address, and percent-encoding makes it longer still. An unlimited text box would invite a launch that fails or arrives cut short. I choose 500 characters, which is plenty for a few sentences. It is a public constant so that the input box can use the same figure as its own maximum instead of repeating the number.

The setter enforces the limit too, so the bound holds even if the view does not apply it. A note of 600 characters is stored as its first 500. One case needs care: an emoji takes two chars in a .NET string, and a cut between them would leave half a character that encodes to a replacement mark. If the char at index 499 is a high surrogate, the cut falls one earlier and 499 chars are kept. A note of exactly 500 is returned whole.

The note must not outlive the link it was written for. OnNavigatedToAsync copies the values for a new link, so I clear the note there, after the metric. Without that, a view model that is used for a second link would attach the first note to the second message, possibly to different people. I clear it through the property so that a bound input box empties as well. A parameter that is not EmailLinkModelParameters still returns early and leaves the note alone, like the other values.

The do-not-send path copies the URL, and I leave it that way: people paste that link into address bars and chats, where extra text would break it. The header comment gains a sentence saying so. The subject is unaffected as well, since the note belongs only to the body.

Tests should pin down that a null or blank note yields precisely the stock body, and that a real note comes first, followed by one blank line. They should also cover a note containing braces, the 500 boundary with and without a surrogate pair across it, and the reset on a second navigation. It is also worth checking by hand that the mailto helper carries the line breaks through, as that encoding is probably done inside it.

@@ -5,7 +5,8 @@
  * resources. Each send command records the chosen provider in the metric when one was given, then
  * opens either a mailto message or a prefilled Outlook-on-the-web or Gmail compose page. It then
  * closes the last dialog with true. The do-not-send path copies the URL to the clipboard and shows
- * a toast instead.
+ * a toast instead. A personal note entered in the dialog goes above the body text in every send
+ * command; the do-not-send path ignores it and copies the bare URL.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// </summary>
         private Metrics.MetricProperty<string> metric;
         private bool isOnEmailProviders;
+        /// <summary>
+        /// Null until the user enters something, and again after each navigation to a new link.
+        /// </summary>
+        private string personalNote;
+
+        /// <summary>
+        /// Upper bound for PersonalNote. The body travels inside a link, so it must stay short.
+        /// </summary>
+        public const int MaxPersonalNoteLength = 500;
 
         public string Url
         {
@@ -103,6 +113,26 @@
 
                 isOnEmailProviders = value;
                 NotifyPropertyChanged(() => IsOnEmailProviders);
+            }
+        }
+
+        /// <summary>
+        /// Optional text of the sender, placed above the standard body. Anything beyond
+        /// MaxPersonalNoteLength is cut off.
+        /// </summary>
+        public string PersonalNote
+        {
+            get { return personalNote; }
+            set
+            {
+                var note = LimitNoteLength(value);
+                if (string.Equals(personalNote, note, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                personalNote = note;
+                NotifyPropertyChanged(() => PersonalNote);
             }
         }
 
@@ -149,6 +179,8 @@
             Target = modelParameters.Target;
             recipients = modelParameters.Recipients;
             metric = modelParameters.Metric;
+            // A note belongs to one link only; the setter also empties a bound input box.
+            PersonalNote = null;
 
             return CompletedTask;
         }
@@ -259,7 +291,34 @@
             }
         }
 
+        private static string LimitNoteLength(string note)
+        {
+            if (note == null || note.Length <= MaxPersonalNoteLength)
+            {
+                return note;
+            }
+
+            // Do not cut a surrogate pair in half.
+            var splitsPair = char.IsHighSurrogate(note[MaxPersonalNoteLength - 1]);
+            return note.Substring(0, splitsPair ? MaxPersonalNoteLength - 1 : MaxPersonalNoteLength);
+        }
+
+        /// <summary>
+        /// The note is joined to the already formatted text, so braces in it are never taken for
+        /// placeholders. A blank note leaves the standard body as it is.
+        /// </summary>
         private string GetBody()
+        {
+            var body = GetStandardBody();
+            if (string.IsNullOrWhiteSpace(personalNote))
+            {
+                return body;
+            }
+
+            return personalNote.Trim() + Environment.NewLine + Environment.NewLine + body;
+        }
+
+        private string GetStandardBody()
         {
             switch (linkType)
             {
